When DepositBillIndex already exists, the update step only looks for guid. If an older or partly built table lacks any other column, such as PickUpPerson or IsUpLoad, nothing is generated for it, and later statements that use that column fail. An existing table should end up with every ordinary column the program expects, with IsUpLoad defaulting to 0, also for rows already there. DepositBillID, the key, is out of scope. A complete table must still produce no SQL, and one lacking only guid the same SQL as today.

For a table that already exists, the present code loads it into dtColumns and asks one question: does it contain guid? If not, it appends a single ALTER TABLE; otherwise it appends nothing. The header comment says openly that no other column is checked. So the update step treats a table with guid as up to date, whatever else it lacks. Any statement elsewhere that names a missing column would then fail in SQLite, and probably far from the place where the schema was supposed to be brought up to date.

Take a table that has guid but no PickUpPerson. Today Contains("guid") is true and the builder receives nothing. With the wider check it receives " ALTER TABLE DepositBillIndex ADD [PickUpPerson] VARCHAR(200) NULL; ". Now take a table that lacks only guid. Today it gets " ALTER TABLE DepositBillIndex ADD [guid] VARCHAR (50) NULL; ", and I want exactly that text to come out afterwards, including the space before the parenthesis. That is why the guid entry keeps its slightly different spelling instead of being tidied to match its neighbours.

I could repeat the existing if block for each column, but that gives fifteen copies of the same statement, where a typo in one name is easy to miss. A small table of name and definition pairs with one loop says the same thing once, and the next column becomes one more row. A two-dimensional string array is enough for this and needs no new type or import. The cost is that the definitions also have to agree with the statement that creates the table. I accept that and say so in the comment, because driving both branches from one list would mean rewriting the creation text too, which works and gains nothing for existing databases.

Two columns need care because of SQLite. ALTER TABLE ADD cannot add a primary key, so DepositBillID stays out of the list; a table without it would need rebuilding, which is a different job. IsUpLoad needs a default, and SQLite documents that an added column may not have an expression in parentheses as its default, so I write DEFAULT 0 as a plain literal. Rows already in the table then read 0 in IsUpLoad, the same as a row inserted without a value, while the other added columns read NULL. Code that uploads rows where IsUpLoad is 0 would probably pick those old rows up, which seems right for rows with no record of an upload.

SQLite also takes only one column per ALTER TABLE, so each missing column gets its own statement ending in a semicolon, as guid does now. Contains on a DataColumnCollection ignores case, and so do SQLite column names, so a table that spells a column BillQty is not given a second billqty. The query that fetches the columns stays as it is. It still has to be checked that ExecuteDataTable returns the columns for a table with no rows, though the guid check already depends on that.

Tests should pin down four cases: a complete table appends nothing; a table lacking only guid gives today's text character for character; a table lacking several columns gives one statement for each, in list order; and running the statement for IsUpLoad against a table with rows leaves 0 in them. Running the step again after the statements are applied should then append nothing.

@@ -1,7 +1,7 @@
 /*
  * Ensures DepositBillIndex exists with a guid column. A missing table gets a CREATE that includes
- * guid and an IsUpLoad default, and an existing table lacking guid gets a single ALTER TABLE ADD.
- * No other column of an existing table is checked.
+ * guid and an IsUpLoad default, and an existing table gets one ALTER TABLE ADD for each column
+ * it lacks. The primary key DepositBillID is not checked, as SQLite cannot add one to a table.
  */
 using Calmebex.DBUtility;
 using System;
@@ -12,6 +12,28 @@
 {
     public class DepositBillIndex : IUpdateTable
     {
+        // Name and definition of each column that can be added to an existing table. Keep these in
+        // step with the CREATE TABLE below. The IsUpLoad default is a plain literal because SQLite
+        // does not allow an expression in parentheses as the default of an added column.
+        private static readonly string[,] AddableColumns =
+        {
+            { "PosBillnumberID", "int NULL" },
+            { "DepositBillTime", "VARCHAR(50) NULL" },
+            { "PickUpBillTime", "VARCHAR(50) NULL" },
+            { "SaleTime", "VARCHAR(50) NULL" },
+            { "BillCode", "VARCHAR(50) NULL" },
+            { "billqty", "NUMERIC(24,10) NULL" },
+            { "SID", "int NULL" },
+            { "BID", "int NULL" },
+            { "EID", "int NULL" },
+            { "KID", "int NULL" },
+            { "PosID", "int NULL" },
+            { "IsUpLoad", "INT DEFAULT 0" },
+            { "DepositPerson", "VARCHAR(200) NULL" },
+            { "PickUpPerson", "VARCHAR(200) NULL" },
+            { "guid", "VARCHAR (50) NULL" }
+        };
+
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
             
@@ -44,12 +66,15 @@
                 }
                 else
                 {
-                    // Reads all rows of the existing table to get its columns; an older table
-                    // missing guid receives one ALTER, and its existing rows get NULL in guid.
+                    // Reads all rows of the existing table to get its columns; each missing column
+                    // receives its own ALTER, and existing rows get 0 in IsUpLoad, NULL in others.
                     System.Data.DataTable dtColumns = db.ExecuteDataTable("select * from DepositBillIndex");
-                    if (!dtColumns.Columns.Contains("guid"))
+                    for (int i = 0; i < AddableColumns.GetLength(0); i++)
                     {
-                        stringBuilder.Append(" ALTER TABLE DepositBillIndex ADD [guid] VARCHAR (50) NULL; ");
+                        if (!dtColumns.Columns.Contains(AddableColumns[i, 0]))
+                        {
+                            stringBuilder.Append(" ALTER TABLE DepositBillIndex ADD [" + AddableColumns[i, 0] + "] " + AddableColumns[i, 1] + "; ");
+                        }
                     }
                 }
 
